Converting the 128-bit flag holder to and from decimal is more expensive than it should be. Once any bit from 64 up is set, reading the value costs a decimal multiplication and an addition, and writing it back costs a decimal division and a remainder, although both are only moving bits. Styles and property tables probably do this often, so please make both directions cheap for ordinary whole flag values. Results must stay exactly as they are, including round trips, fractional or negative input, and the overflow when the flags do not fit in a decimal.

GetValue and SetValue treat the decimal as a number and do arithmetic on it, when what they really need is to repack bits. With a non-zero _flags2, GetValue builds the 2^64 decimal, multiplies _flags2 by it and adds _flags1. SetValue builds the same decimal on every call, then, for a value at or above it, divides once for the high half and takes a remainder for the low half. Decimal arithmetic is done in software, and division is its slowest operation, so the cost falls on exactly the case where high flags are in use.

This matters because of how the type is used. Style asks whether GetValue() is different from 0m simply to learn whether any flag is set, and CalculatedValuesHashtable hands its flags out and takes them back as decimals. I infer that these calls run once per style or per property table, so they are probably frequent; I have no measurement, and a profile of a style-heavy load would be worth taking to confirm the gain.

A decimal is a 96-bit integer plus a sign and a scale, and the five-argument constructor already used here accepts the three 32-bit words directly. For a whole number, _flags1 is precisely the low and middle words and _flags2 is the high word. So GetValue can construct the result in one step whenever _flags2 is at most uint.MaxValue, and that also covers the case where _flags2 is zero. The casts to int must keep the raw bits even when the top one is set, so I wrap them in unchecked rather than rely on the build's overflow setting.

Take bits 63 and 65, so _flags1 is 2^63 and _flags2 is 2. Today GetValue computes 2 * 2^64 + 2^63, which is 46116860184273879040. The new lines pass a low word of 0, a middle word with only its top bit set, and a high word of 2, and that is the same number with scale zero. Going back, the present SetValue divides to get 2.5, truncates it to 2, and gets a remainder of 2^63. The new code reads 2 from the third word and rebuilds 2^63 from the first two, so both fields end up identical.

The upper limit needs care. With bit 96 set, _flags2 is 2^32, and the product is 2^96, one more than a decimal can hold, so GetValue throws OverflowException today. Passing only the low 32 bits of _flags2 to the constructor would silently return a wrong value instead. I therefore keep the multiplication for anything above uint.MaxValue, where it always overflows, and the caller sees the same exception.

On the way in, decimal.GetBits gives the words, and its fourth element holds the sign and scale. If that element is zero the value is a plain whole number and the words can be copied. If it is not, as for 18446744073709551616.5, the words hold the number multiplied by a power of ten, and copying them would be wrong. The division and remainder stay for that case: today that input gives _flags2 of 1 and _flags1 of 0, and it still does. Values below 2^64 keep their existing path, where a negative number still fails in the ulong cast.

GetBits allocates a four-element array, which is a real cost, but I expect it to be well below that of a division plus a remainder, and it is only paid from 2^64 up. I considered keeping the division and deriving the low half by multiplying back and subtracting. That avoids the array but keeps the slowest operation, and a fractional value just below a multiple of 2^64 could round differently. The 2^64 decimal becomes a static field, so it is no longer rebuilt per call.

An existing test already sends bits 63 and 65 through both methods. I would add round trips for bits 0, 31, 32, 64 and 95 and for all of the first 96 bits together, since those sit on the word borders. Beyond that, tests should pin the OverflowException from GetValue with bit 96 set, the fractional input above, and the exception for a negative value.

@@ -12,6 +12,11 @@
 		/// </summary>
 		private ulong _flags1;
 		private ulong _flags2;
+
+		/// <summary>
+		/// 2^64, the weight of the lowest bit of _flags2 in the decimal value.
+		/// </summary>
+		private static readonly decimal HighUnit = new decimal(0, 0, 1, false, 0);
 
 		/// <summary>
 		/// Overloaded.
@@ -75,12 +80,20 @@
 		/// <returns>Bit flags of type decimal.</returns>
 		public decimal GetValue()
 		{
-			// GetValue multiplies by the same divisor that SetValue splits by, so the two must
-			// change together to round-trip.
-			if (_flags2 > 0)
-				return (decimal)_flags2 * new decimal(0, 0, 1, false, 0) + (decimal)_flags1;
-			else
-				return (decimal)_flags1;
+			// _flags1 fills the low and middle words of the decimal and _flags2 the high one.
+			// SetValue reads the same layout, so the two must change together to round-trip.
+			if (_flags2 <= uint.MaxValue)
+			{
+				return unchecked(new decimal(
+					(int)_flags1,
+					(int)(_flags1 >> 32),
+					(int)_flags2,
+					false,
+					0));
+			}
+
+			// A decimal holds 96 bits, so the multiplication throws OverflowException here.
+			return (decimal)_flags2 * HighUnit + (decimal)_flags1;
 		}
 
 		/// <summary>
@@ -89,13 +102,27 @@
 		/// <param name="value">Flags value to set.</param>
 		public void SetValue(decimal value)
 		{
-			// A value below the divisor, 2^64, fits in _flags1 alone; a negative value makes the
-			// ulong cast throw OverflowException.
-			decimal temp = new decimal(0, 0, 1, false, 0);
-			if (value >= temp)
+			// A value below 2^64 fits in _flags1 alone; a negative value makes the ulong cast
+			// throw OverflowException.
+			if (value >= HighUnit)
 			{
-				_flags2 = (ulong)(value / temp);
-				_flags1 = (ulong)(value % temp);
+				int[] parts = decimal.GetBits(value);
+				if (parts[3] == 0)
+				{
+					// No sign and no scale: the words are the flags themselves.
+					unchecked
+					{
+						_flags2 = (uint)parts[2];
+						_flags1 = ((ulong)(uint)parts[1] << 32) | (uint)parts[0];
+					}
+				}
+				else
+				{
+					// The words of a scaled value are multiplied by a power of ten,
+					// so it has to be split by arithmetic.
+					_flags2 = (ulong)(value / HighUnit);
+					_flags1 = (ulong)(value % HighUnit);
+				}
 			}
 			else
 			{
